The level-select screen only behaves correctly the first time it comes up. Its ads and promotion logic run once when the object is created, and the high score is filled in only at start-up. When the same screen is hidden and shown again, the banner stays hidden (it is hidden on disable but never shown again), the shared promotion counter is not advanced, and a stale high score is displayed. A promotion that is still waiting can also pop up after the screen has been left. The screen should refresh its ads and score on every visit.

Right now the screen splits its per-visit work across four lifecycle hooks that run at different frequencies. `Awake` checks `GameManager.instance.GameLaunchCount() > 1` and starts the `ShowAds` coroutine. `OnEnable` resets `Time.timeScale`, clears `PlayerController.isGameRunning`, unloads assets and logs the screen view. `Start` writes `GameManager.HighScore` into `textTotalScore`. `OnDisable` hides the banner. `Awake` and `Start` run only once in the component's life, while `OnEnable` and `OnDisable` run on every toggle. So the disable-time cleanup has no enable-time counterpart.

The consequences are concrete. Suppose the screen object is deactivated and reactivated rather than rebuilt. That is probably what happens when gameplay lives alongside it. `OnMenu` loads a separate scene, so that path rebuilds everything, but toggling does not. After a toggle, `OnDisable` has hidden the banner and nothing shows it again. `MainMenu.promoteCount` is not bumped, although the comment in `ShowAds` treats each visit as counting toward the shared cadence. The score label keeps whatever `Start` wrote. Take a first visit with a high score of 42, a later visit after scoring 57, and a launch count of 3. The label reads "042" both times, no banner appears on the second visit, and the counter stays where the first visit left it.

There is also a timing problem inside `ShowAds`. In the promotion branch it yields on a one-second `WaitForSecondsRealtime` before calling `m_promopanel.OnForcePromote (true)`. Coroutines only stop when the GameObject goes inactive, not when the component is disabled. If the screen is left during that second by disabling the component, the promotion panel can still be forced open afterwards on whatever screen is current.

My fix moves the ad logic from `Awake` into `OnEnable`, so each visit shows the banner, advances the shared counter and picks either the promotion or the navigation ad. That mirrors `OnDisable` hiding the banner. I keep the coroutine handle in a field, and `OnDisable` stops it and clears it, so a pending promotion dies with the visit. `StopCoroutine` on a handle that has already finished is harmless. I rely on that because in the navigation-ad branch the coroutine completes synchronously inside `StartCoroutine`, before the handle is even assigned.

For the score I pull the formatting into one small method and call it from `Start` as before. I also call it from `OnEnable`, but only once `Start` has run. The guard is not there to tidy a null case. It protects a real ordering issue. `OnEnable` fires before `Start`, and on the very first enable it can fire before scripted fields are wired. The program builds this screen by calling `Add<LevelScreen>(canvas)` and only afterwards assigns `textTotalScore` and `m_promopanel`. If that helper uses `AddComponent`, `OnEnable` runs inside it, so an unconditional refresh there would dereference an unset label. With a started flag, the first visit keeps using `Start` exactly as today, and later visits refresh in `OnEnable`.

The same construction order matters for the ads. Today `Awake` also runs inside `AddComponent`, before `m_promopanel` is assigned, and that works because the panel is only touched after the one-second wait. Moving the call to `OnEnable` keeps that property. `OnEnable` still runs during construction, the coroutine still yields before touching the panel, and by then the caller has assigned it. Starting a coroutine from `OnEnable` is allowed, since the component is active and enabled at that point.

I considered simply re-running `Start`-style work by destroying and rebuilding the screen. That would push the burden onto whoever toggles it and would re-run the analytics and asset unloading in a different order. I also considered showing the banner in `OnEnable` while leaving the counter logic in `Awake`. That would split one decision across two hooks and still leave the counter frozen. Keeping the whole "show ads for this visit" unit in `ShowAds`, and driving it from `OnEnable`, keeps the decision in one place.

Behaviour on a fresh load should not change. One `Awake` start becomes one `OnEnable` start, so the first visit increments `promoteCount` exactly once, as before. The score on first appearance still comes from `Start`. Take the first example again: launch count 3, `promoteCount` at 4 on entry, and a caught promoted game. The count becomes 5, and after one real-time second the panel is forced open, both before and after the change. On a second visit to the same object the count becomes 6 and the navigation ad plus banner are shown, where previously nothing happened. If the visitor leaves during the wait, disabling only the component, the panel no longer appears later.

One behavioural shift is deliberate. Quickly toggling the screen off and on now counts as two visits toward `promoteCount`, and the second visit does not restart the one-second wait. That matches the existing comment that visits here and to the main menu share the counter. The header comment also has to change, because it says `Awake` drives the ads and only `Start` shows the score. I leave `Update`, `OnLB`, `LBLoadLeaderBoard` and `OnMenu` untouched, and the public fields keep their names, so the construction code still compiles and wires the same things.

A test should pin down four things. Enabling the screen a second time calls the banner again and increments `promoteCount` once per enable. Re-enabling after `GameManager.HighScore` changes updates the label, for example from "042" to "057". Disabling during the promotion wait prevents `OnForcePromote`. And building the screen with `AddComponent` before assigning its fields still does not fault on the first enable.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen. On enable it restores normal time and marks the game as not
- * running, Start shows the stored high score, and buttons open the leaderboard or the menu. From
- * the second launch onward, Awake shows a banner and then either the navigation ad or a promoted
- * game. Escape sends the Android activity to the background instead of quitting.
+ * running, Start shows the stored high score, and buttons open the leaderboard or the menu. Every
+ * later enable refreshes that score as well. From the second launch onward, each enable shows a
+ * banner and then either the navigation ad or a promoted game; disabling hides the banner and
+ * cancels a promotion that is still waiting. Escape sends the Android activity to the background
+ * instead of quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +17,22 @@
     public Text textTotalScore;
     public FeaturingPanel m_promopanel;
 
-    void Awake()
-    {
-        if (GameManager.instance.GameLaunchCount() > 1) {
-            StartCoroutine (ShowAds ());
-        }
-    }
+    // Set once Start has run, so OnEnable only refreshes the score once the label is wired up.
+    private bool m_started;
+    // The ads coroutine of the current visit, stopped in OnDisable.
+    private Coroutine m_adsRoutine;
+
     IEnumerator ShowAds()
     {
         AdController.ShowBannerAdmob ();
         MainMenu.promoteCount++;
         // promoteCount is MainMenu's static counter, so visits here and to the main menu share it.
+        // Every enable of this screen counts as one visit.
         // Counts such as 5 and 10 show the promo panel, but only if a promoted game exists and
         // isCatched.
         if (FeatureGameManager.gameToPromote != null && FeatureGameManager.gameToPromote.isCatched && MainMenu.promoteCount%5 == 0 ) {
-            // A real-time wait still runs its full second even if Time.timeScale is 0.
+            // A real-time wait still runs its full second even if Time.timeScale is 0. Leaving the
+            // screen during the wait stops this coroutine, so the panel is not forced open late.
             yield return new WaitForSecondsRealtime (1f);
             m_promopanel.OnForcePromote (true);
         } else {
@@ -44,14 +47,32 @@
         // Send a screen view.
         GoogleAnalyticsV4.instance.LogScreen (new AppViewHitBuilder ()
             .SetScreenName ("LevelScreen"));
+		// The first enable runs before Start, when the label may not be assigned yet; Start covers it.
+		if (m_started) {
+			RefreshTotalScore ();
+		}
+		if (GameManager.instance.GameLaunchCount() > 1) {
+			m_adsRoutine = StartCoroutine (ShowAds ());
+		}
 	}
 
     void OnDisable()
     {
         AdController.HideBannerAdmob ();
+        // Cancel a promotion still waiting out its delay; a finished routine is stopped harmlessly.
+        if (m_adsRoutine != null) {
+            StopCoroutine (m_adsRoutine);
+            m_adsRoutine = null;
+        }
     }
 
     public void Start()
+	{
+		m_started = true;
+		RefreshTotalScore ();
+	}
+
+	void RefreshTotalScore()
 	{
 		textTotalScore.text = GameManager.HighScore.ToString ("000");
 	}
